The angle helper in AssemblyOptions only reports signed angles, so directions below the horizontal axis come back negative. Code that wants a heading around the full circle must correct the result itself. Offer a reading from zero up to, but excluding, a full turn, leaving the signed one unchanged.

ProcessFunction in AssemblyOptions hands its two arguments straight to System.Math.Atan2, so its result is signed and jumps from π to -π across the negative x axis. That suits relative angles but is awkward for a heading, which should grow steadily round the circle. Anyone needing that has to add a turn to negative results, and the rounding at the top end is easy to miss.

I don't want to alter ProcessFunction. AspectResolver returns its value directly, so its callers probably depend on the sign. A separate method, MeasureFullTurn, takes the arguments in the same order, y first, and builds on ProcessFunction so the two cannot disagree about direction. I avoid the name QuoteSymbol because the header says that a class holding both of those names returns the same value from each, which would not be true here. The header also says every helper does a single operation; that stops being true, so it needs an exception for this one.

For (-1, 1) the present call gives about -0.785; the new method gives about 5.498, while ProcessFunction still gives -0.785. For (1, -1) both give about 2.356, since only negative angles are shifted. The awkward case is a tiny negative angle: (-1e-20, 1) gives -1e-20, and adding 2π rounds to exactly 2π as a double, which is outside the promised range. I fold that back to 0. The comparison has to be "at or above a full turn gives 0", not "below a full turn keeps the angle", because NaN fails every comparison and the second form would turn it into 0.

A test should pin down one point in each quadrant, the tiny negative case, and NaN in giving NaN out. It should also cover (-0.0, -1), where the signed angle is -π and the shifted one is π, the same as for (0.0, -1). A last check should confirm that ProcessFunction still returns a negative value for (-1, 1).

@@ -1,8 +1,9 @@
 /*
  * Provides static single-step helpers over SCTP association settings, signalling and ICE flags,
  * cipher and socket objects, report fields and handler delegates. It also has two math wrappers
- * and two type declarations, the AssemblyLoader delegate and the AssemblyResolver enum. Each
- * helper does one assignment, read, invocation or library call and has no checks of its own, so
+ * and two type declarations, the AssemblyLoader delegate and the AssemblyResolver enum. Except
+ * for AssemblyOptions.MeasureFullTurn, which shifts the angle from the Atan2 wrapper, each helper
+ * does one assignment, read, invocation or library call. None checks its arguments, so
  * null or out-of-range arguments fail inside the wrapped member. Where a class has both
  * QuoteSymbol and ProcessFunction, they return the same value. The readonly lastName and
  * nameHeader fields are never assigned and stay null, and no static field in this file is
@@ -274,6 +275,20 @@
             // quadrants that Atan(e / o) alone cannot tell apart.
             return System.Math.Atan2(e, o);
         }
+
+        /// <summary>
+        /// Returns the same direction as ProcessFunction, as an angle from 0 up to but not including 2π.
+        /// </summary>
+        internal static double MeasureFullTurn(double e, double o)
+        {
+            double angle = ProcessFunction(e, o);
+            if (angle < 0)
+            {
+                angle += 2 * System.Math.PI;
+            }
+            // A tiny negative angle rounds up to exactly 2π, which is direction 0. NaN stays NaN.
+            return angle >= 2 * System.Math.PI ? 0 : angle;
+        }
         internal static readonly AssemblyOptions lastName;
     }
 
